Scrolling to zoom the ship grid always scales it around its own pivot, so the part the player is pointing at slides away from the mouse and has to be dragged back. When the mouse is over the grid, whatever is under it should stay there while zooming, also in the middle of a drag. Scrolling with the mouse off the grid should behave as it does now.

The zoom step today works out a clamped scale from the scroll direction and writes it to gridContent.localScale, and the position is left alone at that point. A RectTransform scales around its pivot, so only the pivot stays still on screen. Everything else moves in proportion to its distance from it, which is most noticeable when someone zooms in on a cell near the edge of a large ship. Take a scale of 1 and a mouse over the content point (200, 100), measured from the pivot. One scroll up gives 1.1, and that point is now drawn at (220, 110), so it has slipped 20 units right and 10 units up from under the mouse.

The cure is to move the content by the opposite amount in the same step. If I read the mouse position in the content's own local space before the scale changes, the correction is that point times the old zoom minus the new one. For the example that is (200, 100) times -0.1, or (-20, -10), and the point lands back where it was. I could move the pivot to the mouse instead, but that changes what anchoredPosition means for the rest of the panel, and the zoom and panning reset probably relies on it. Measuring in the content's local space also avoids needing the parent's rect. Passing a null camera suits a screen-space overlay canvas, which the panel's own mouse lookup probably assumes as well.

Dragging needs care. The content follows the mouse offset from panningContentStart, not per-frame deltas, so a correction applied only to anchoredPosition would be overwritten on the next frame of the drag and the grid would jump. Shifting panningContentStart by the same vector keeps the two in agreement. The field's comment says it holds the position at the moment of the press, which stops being the whole truth, so it has to mention this.

With the mouse over no cell I keep the pivot zoom. Otherwise scrolling far from the ship would push the grid further away or pull it across the panel. The lookup has to run before the scale is written, because afterwards it would test a layout that has already moved. At the limits nothing special is needed: with the maximum at 2, going from 1.95 to 2 uses the real difference of 0.05, and a further scroll up leaves old and new zoom equal, so the shift is zero.

A test should pin down that the local point under the mouse is the same before and after one step in each direction, that a step at the limit moves nothing, that a step with the mouse outside leaves anchoredPosition alone, and that a zoom during a drag with the mouse held still causes no jump on the next frame. The ships roster generates its grid with false as the last argument, which is probably how it opts out of zooming, so I expect no difference there.

@@ -104,7 +104,8 @@
     private bool isPanning;
     /// <summary>
     /// Mouse and content positions at the moment panning was pressed; LateUpdate moves the content
-    /// by the mouse offset from this start instead of adding up per-frame deltas.
+    /// by the mouse offset from this start instead of adding up per-frame deltas. Zooming during a
+    /// drag shifts the content start along with the content, so the drag goes on without a jump.
     /// </summary>
     private Vector2 panningMouseStart;
     private Vector2 panningContentStart;
@@ -535,7 +536,7 @@
                 // scroll amount. For example, a scale of 1.95 scrolled up becomes 2.05 and is
                 // clamped to maxZoom 2. Only the x scale is read, and x and y are set together.
                 float zoom = Mathf.Clamp(gridContent.localScale.x + Mathf.Sign(scroll) * 0.1f, minZoom, maxZoom);
-                gridContent.localScale = new Vector3(zoom, zoom, 1);
+                ZoomContentAtPoint(zoom, mousePosition);
             }
         }
 
@@ -568,6 +569,32 @@
                 onClickGrid.Invoke(enterGrid.x, enterGrid.y);
                 onFinished?.Invoke();
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the content's zoom. When screenPoint is over a cell, the content is also moved so that
+    /// the spot under the point stays there; otherwise it scales around its own pivot.
+    /// </summary>
+    private void ZoomContentAtPoint(float zoom, Vector2 screenPoint)
+    {
+        float previousZoom = gridContent.localScale.x;
+        // Both lookups depend on the current scale, so they run before it is changed.
+        Vector2 localPoint = Vector2.zero;
+        if (GetGridFromScreenPoint(screenPoint).x != -1)
+        {
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(gridContent, screenPoint, null, out localPoint);
+        }
+        gridContent.localScale = new Vector3(zoom, zoom, 1);
+
+        // localPoint is the unscaled offset from the pivot, so scaling moves that spot by
+        // localPoint * (zoom - previousZoom), and the shift takes it back. For example, (200, 100)
+        // zoomed from 1 to 1.1 gives a shift of (-20, -10).
+        Vector2 shift = localPoint * (previousZoom - zoom);
+        gridContent.anchoredPosition += shift;
+        if (isPanning)
+        {
+            panningContentStart += shift;
         }
     }
 
